A start request that arrives while a sync is running is silently dropped. Anything the user changed after that run began may therefore stay unsynchronized until somebody starts another sync. Conversely, two requests in quick succession can both be accepted before the network reports that it is working, and their runs can then overlap.

Requests made during a run started from the model should lead to exactly one further run after it ends, however many there were and even if that run failed. Runs requested through the model must never overlap. Requests made while the network is busy with other work stay ignored.

StartSyncActionOnRun has a single guard: if _fulfillmentNetwork.IsWorking is true, it returns. Nothing records that a request was made, so a request during a run has no effect at all. For a sync this matters, because the run under way may already have read the data that the user has just changed. The model gets no sign that its request was lost.

The same guard is also weaker than its summary claims. It is evaluated when the request arrives, but WorkerCall is only invoked later, inside a continuation posted to the synchronization context. In between, the network probably still reports that it is idle, because nothing has asked it to work yet. The continuation does not look at IsWorking again, so a second request in that gap is accepted as well.

Take a first request that starts a run, followed by two more while WorkerCall is being awaited and IsWorking is true. Today both later requests return at the guard, so there is one WorkerCall and one pair of "Starte Abgleich" and "Abgleich beendet" entries. With the new behaviour the two later requests set one flag, and a second WorkerCall follows the first, which gives two complete pairs in sequence. Now take two requests that both arrive before the first continuation has run, with IsWorking false. Today both queue a continuation, and the second can call WorkerCall while the first is still awaiting. In the new version the second request finds a run already active, and the single run about to begin serves both.

The controller therefore needs its own knowledge of a run, from acceptance to completion, and IsWorking alone cannot supply it. I add _isRunActive, which is set when a request is accepted, and _isFollowUpRequested, which is set when a request meets an active run. A boolean is enough for the second one, because a single run that starts after all the waiting requests covers every one of them. A queue or a counter would only repeat the same work. The follow-up flag is cleared as a run begins, just before its start entry, so only requests after that point cause another run.

IsWorking keeps its role for work that this controller did not start. If no run of its own is active and the network is busy, the request is ignored as before. I apply the same check before a follow-up: if the network is working when the controller's run finishes, the follow-up is dropped instead of overlapping with that work. This relies on IsWorking being false again once the task from WorkerCall has completed, which is probably so but should be checked in the network class.

Completion must be handled even when the run itself faults. An exception from WorkerCall is already caught and logged by its message, but AddLogItem could throw as well, and then a flag reset at the end of the lambda would never be reached. Every later request would merely be noted and no run would start again. I therefore unwrap the task of the async lambda and attach FinishRun as a continuation, which runs whether the lambda succeeded or failed. This also leaves the run's body almost untouched, whereas a loop with a try block around it would mean restructuring all of it.

TaskScheduler.FromCurrentSynchronizationContext throws if the calling thread has no synchronization context. I call it before setting _isRunActive, so such a failure reaches the caller as it does today and does not leave the controller marked as busy. The scheduler is then passed on to StartRun and FinishRun, so a follow-up uses the context of the original request and does not depend on which context is current when the previous run finishes.

The flags are guarded by a lock, because nothing here guarantees that every request arrives on the same thread as the continuation. FinishRun decides between releasing the controller and keeping it active within one lock block, so no request can slip in between the end of a run and its follow-up. The lock is never held while WorkerCall runs. The constructor keeps its signature, which matters because the fulfillment network creates the controller and passes itself in.

Tests should use a fake network whose WorkerCall completes on demand, together with a controllable synchronization context. They should pin down that several requests during a run produce exactly one further call, and that this call starts only after the first has completed. They should also cover two requests before the first continuation, a follow-up after a failing WorkerCall, and a request that is ignored while the network is busy on its own. A last case should let AddLogItem throw once and check that a later request still starts a run.

@@ -1,6 +1,7 @@
 /*
  * Connects the sync model to the fulfillment network: a start request from the model launches one
- * WorkerCall framed by start and end log entries, and database log entries raised by the network
+ * WorkerCall framed by start and end log entries, requests made during a run share one further run,
+ * and database log entries raised by the network
  * are passed to the model's log.
  */
 using System;
@@ -25,6 +26,10 @@
     private readonly ITorveToSyncModel _model;
     private readonly IFulfillmentNetwork _fulfillmentNetwork;
 
+    private readonly object _runLock = new object();
+    private bool _isRunActive;
+    private bool _isFollowUpRequested;
+
     public TorveToSyncController(ITorveToSyncModel model, IFulfillmentNetwork fulfillmentNetwork)
     {
       _model = model;
@@ -35,18 +40,40 @@
     }
 
     /// <summary>
-    /// Skips the request while the network is already working, so runs do not overlap.
+    /// Notes the request for one follow-up run while an own run is active, and skips it while the
+    /// network is working otherwise, so runs do not overlap.
     /// </summary>
     void StartSyncActionOnRun()
     {
-      if (_fulfillmentNetwork.IsWorking)
-        return;
+      TaskScheduler scheduler;
+      lock (_runLock)
+      {
+        if (_isRunActive)
+        {
+          _isFollowUpRequested = true;
+          return;
+        }
+        if (_fulfillmentNetwork.IsWorking)
+          return;
 
+        // Throws without a synchronization context, so it comes before the flag is set.
+        scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        _isRunActive = true;
+      }
+      StartRun(scheduler);
+    }
+
+    void StartRun(TaskScheduler scheduler)
+    {
       // The empty task is only a hook, so the continuation and its log writes run on the
-      // synchronization context captured here.
+      // synchronization context of the start request.
       Task.Factory.StartNew(() => { }).
         ContinueWith( async task =>
         {
+          // Requests made up to this point are served by the run that begins here.
+          lock (_runLock)
+            _isFollowUpRequested = false;
+
           _model.AddLogItem(new LogItem("Starte Abgleich", LogLevel.Info));
           try
           {
@@ -58,7 +85,21 @@
             _model.AddLogItem(new LogItem(ex.Message, LogLevel.Error));
           }
           _model.AddLogItem(new LogItem("Abgleich beendet", LogLevel.Info));
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+        }, scheduler).Unwrap().ContinueWith(run => FinishRun(scheduler), scheduler);
+    }
+
+    /// <summary>
+    /// Also called after a faulted run, so that later requests are not blocked.
+    /// </summary>
+    void FinishRun(TaskScheduler scheduler)
+    {
+      lock (_runLock)
+      {
+        _isRunActive = _isFollowUpRequested && !_fulfillmentNetwork.IsWorking;
+        if (!_isRunActive)
+          return;
+      }
+      StartRun(scheduler);
     }
 
     /// <summary>
